The crowd tests check remade exercising people only loosely. Four of the nine are ever remade, although six carry large dumbbells. After a remake the tests only ask whether any extra-large weight shows, so a person with one of two missing, or with the wrong ordinary dumbbells, still passes. The walker is never remade at all. Hold every exercising person to the same exercise and dumbbell expectations after a remake as at start, see each of them both above and below the extra-large limit, and make sure a remade walker stays empty-handed.

The first test already knows precisely what an exercising person should look like. It has the exercise for each of the nine indexes and the dumbbell suffixes that go with it, and from the shared muscle weight it works out the exact list that should be active. That knowledge lives in local variables and a loop body, so it only ever applies to the people made at start.

The second test, which does the remaking, uses a much weaker question. It taps `createRandomCharacter`, looks at the active `go_sulyzo_` names, and compares one boolean, whether any of them begins with `XL_`, with another, whether the muscle is 60 or more. Nothing there says which extra-large weights should appear, or whether the ordinary ones are still right.

The choice of people is narrow as well. The loop covers indexes 2, 4, 6 and 7, and its comment says that these four carry large weights in their lists. That is true, but the list in the first test also has `L_L` and `L_R` for index 5, `vall`, and for index 8, `calf`. Those two are never remade, and neither are the three people with an empty list, who ought to stay without dumbbells whatever their muscle is.

Take index 2, `biceps`, and suppose a remake gives muscle 70. The right list is `L S_L L_L XL_L R S_R L_R XL_R`. If a fault in the script switched on only `XL_L`, the present check would compute `xl` as true, compare it with 70 >= 60, also true, and pass. With the full comparison the expected text ends in `L_R XL_R` and the actual one ends in `L_R`, so the test fails, and both compared texts start with `biceps`.

The lower side has the same hole. At muscle 42 the expected list for `biceps` is `L S_L L_L R S_R L_R`. If a remake dropped the right-hand weights altogether, the present code would see no `XL_` name, compare false with false and be satisfied. The exact list catches that too, because it always names the ordinary dumbbells.

So I want one check, used by both tests. I move the exercise and dumbbell lists up to static fields next to the colours, and put the animator, muscle range and dumbbell assertions into `CheckExercising`, which takes the game and an index. The assertions keep their present form, including the exercise name in front of both sides of the dumbbell comparison. A small `Person` helper gives the path, since the check and the remake command both need it.

`CheckExercising` returns the muscle it has read. The remake loop needs that number to know whether the person came out strong, and returning it avoids parsing the weights a second time in the test. The first test simply ignores the result.

I considered only widening the index list to include 5 and 8 and leaving the boolean alone. That would be a smaller change, but it would keep the real weakness, which is that a partly wrong set of dumbbells counts as right. Copying the exact comparison into the second test would fix that, but then the rule about 60 would be written out twice and could drift apart.

The present test also asks only that at least one strong person turns up across all 80 remakes. That leaves room for a person who never comes up strong, in which case the extra-large side was not exercised for that one. I count per person instead, and require the count to be above zero and below the number of remakes, so both sides of the limit are seen for every exercise. The message names the exercise and the count.

That stricter demand must not make the test flaky. The accepted range is 15 to 84, which is 70 whole values, and 25 of them are 60 or more. If the draw is even, which it probably is, 20 remakes would miss the strong side about once in seven thousand for a single person, which is uncomfortable across nine people. With 40 remakes the chance falls to roughly two in a hundred million, and missing the weaker side is rarer still. The price is 360 remakes where there were 80, which I accept for this kind of check.

The walker is a `random_character` too, so it has the same dumbbell fields and the same remake method. The third test looks at it once, straight after the game is made, and a walker that wrongly picks up weights only when strong would slip through whenever the start happens to draw a weak one. Remaking it 40 times and asserting an empty list each time closes that. I do not read the walker's muscle there, because the test states no range for it and the requirement does not depend on the value.

Where the walker loop goes matters a little. The assertions about one pair of pants and two shoes describe the walker as made at start, so the loop comes after them and after the skin colour check. That way those existing checks still look at exactly the state they look at now.

I deliberately leave clothes and hair out of the remake checks. It seems likely that a remake switches the previous hair off, but the present tests do not establish it, and it would have to be checked in the script first. The dumbbells are different, since the existing loop already relies on extra-large weights disappearing again when the muscle falls below 60. The exercise number and clip should also survive a remake, because a person is tied to its place in the row; that too rests on the script, but it is a requirement I want stated.

What the tests pin down afterwards is that each of the nine people keeps its exercise, a muscle within 15 to 84 and the exact dumbbell list through every remake, that each is seen on both sides of 60, and that the walker never holds anything. The woman's skin colour loop keeps its 60 remakes. The opening comment describes what each test does, so it has to be brought in line with the shared check and the remade walker.

@@ -2,9 +2,10 @@
  * These tests check the random crowd characters through the Game helper and reflection. Active
  * lists which GameObject fields with a given name prefix are active on a script. Colour reads a
  * material colour by path, and Weights joins the distinct values of a renderer's weights
- * dictionary. The first test inspects the nine exercising people made at start. The second remakes
- * people many times to check the extra-large dumbbell rule and the skin colours, and the third
- * checks the walker, the woman and the colour-setting scripts.
+ * dictionary. CheckExercising holds one exercising person to its exercise and its dumbbells. The
+ * first test uses it on the nine people made at start. The second uses it again on each of them
+ * through many remakes and checks the woman's skin colours, and the third checks the walker, also
+ * when remade, the woman and the colour-setting scripts.
  */
 using System.Linq;
 using UnityEngine;
@@ -17,6 +18,13 @@
 	/// materials.
 	/// </summary>
 	static readonly Color white = Color.white, none = default;
+
+	/// <summary>
+	/// The exercises of the nine people in child order, and in the same order the dumbbell suffixes
+	/// expected active for each below muscle 60. An empty string means no dumbbells.
+	/// </summary>
+	static readonly string[] exercises = "fekvo huzo biceps abs chest vall triceps comb calf".Split(' '),
+		dumbbells = { "", "", "L S_L L_L R S_R L_R", "", "mell S_mell L_mell", "L S_L L_L R S_R L_R", "L S_L L_L", "comb S_comb L_comb", "L S_L L_L R S_R L_R" };
 
 	/// <summary>
 	/// Reads the script's public fields by reflection and returns, with the prefix cut off, the
@@ -34,30 +42,40 @@
 	/// </summary>
 	static string Weights(string path) => string.Join(" ", ((System.Collections.Generic.Dictionary<int, float>)Commands.Resolve(path + ".weights")).Values.Distinct());
 
+	/// <summary>
+	/// Gives the path of the exercising person at index i, counted from zero.
+	/// </summary>
+	static string Person(int i) => "random_characters.transform." + i + ".random_character";
+
+	/// <summary>
+	/// Checks that person i does its own exercise and holds exactly the dumbbells its muscle calls
+	/// for, and returns that muscle. It serves people made at start and remade ones alike.
+	/// </summary>
+	static int CheckExercising(Game game, int i)
+	{
+		// Each person's animator gets AnimEdzesNum equal to its index plus one, and a first
+		// layer whose clip is named after its exercise.
+		Assert.Equal("[AnimEdzesNum, " + (i + 1) + "]", game.Show(Person(i) + ".random_character_animator.parameters"));
+		Assert.StartsWith("[0, (anim_" + exercises[i] + "_random,", game.Show(Person(i) + ".random_character_animator.layers"));
+		int muscle = int.Parse(Weights(Person(i) + ".skinnedMeshRenderer"));
+		Assert.InRange(muscle, 15, 84);
+		// From 60 up the extra-large weight comes beside each large one.
+		var expected = dumbbells[i].Split(' ', System.StringSplitOptions.RemoveEmptyEntries).SelectMany(d => d.StartsWith("L_") && muscle >= 60 ? new[] { d, "X" + d } : new[] { d });
+		// For example, muscle 70 on "L S_L L_L" expects L S_L L_L XL_L. The exercise name is
+		// put before both sides so that a failure shows which person it was.
+		Assert.Equal(exercises[i] + " " + string.Join(" ", expected), exercises[i] + " " + string.Join(" ", Active(Commands.Resolve(Person(i)), "go_sulyzo_")));
+		return muscle;
+	}
+
 	[Fact]
 	public void MainMakesNineExercisingPeopleEachWithItsOwnLookAndDumbbells()
 	{
 		var game = new Game();
-		var exercises = "fekvo huzo biceps abs chest vall triceps comb calf".Split(' ');
-		// These are the dumbbell suffixes expected active for each person, in the same order as
-		// exercises. An empty string means no dumbbells.
-		var dumbbells = new[] { "", "", "L S_L L_L R S_R L_R", "", "mell S_mell L_mell", "L S_L L_L R S_R L_R", "L S_L L_L", "comb S_comb L_comb", "L S_L L_L R S_R L_R" };
 		Assert.Equal("9", game.Show("random_characters.transform.childCount"));
 		var people = Enumerable.Range(0, 9).Select(i => (random_character)Commands.Resolve("random_characters.transform." + i + ".random_character")).ToArray();
-		for (int i = 0; i < 9; i++)
+		for (int i = 0; i < exercises.Length; i++)
 		{
-			string path = "random_characters.transform." + i + ".random_character.";
-			// Each person's animator gets AnimEdzesNum equal to its index plus one, and a first
-			// layer whose clip is named after its exercise.
-			Assert.Equal("[AnimEdzesNum, " + (i + 1) + "]", game.Show(path + "random_character_animator.parameters"));
-			Assert.StartsWith("[0, (anim_" + exercises[i] + "_random,", game.Show(path + "random_character_animator.layers"));
-			int muscle = int.Parse(Weights(path + "skinnedMeshRenderer"));
-			Assert.InRange(muscle, 15, 84);
-			// From 60 up the extra-large weight comes beside each large one.
-			var expected = dumbbells[i].Split(' ', System.StringSplitOptions.RemoveEmptyEntries).SelectMany(d => d.StartsWith("L_") && muscle >= 60 ? new[] { d, "X" + d } : new[] { d });
-			// For example, muscle 70 on "L S_L L_L" expects L S_L L_L XL_L. The exercise name is
-			// put before both sides so that a failure shows which person it was.
-			Assert.Equal(exercises[i] + " " + string.Join(" ", expected), exercises[i] + " " + string.Join(" ", Active(people[i], "go_sulyzo_")));
+			CheckExercising(game, i);
 			Assert.Single(Active(people[i], "hair"));
 			// The hair sits two levels below the person's own transform.
 			Assert.Same(people[i].transform, people[i].hair1.transform.parent.parent);
@@ -76,20 +94,19 @@
 	public void StrongPeopleLiftTheExtraLargeWeightsAndEverySkinColourComesUp()
 	{
 		var game = new Game();
-		int strong = 0;
-		// These four people carry large weights in their lists. Over 20 remakes each, XL dumbbells
-		// must show exactly when the shared weight is 60 or more, and at least one of the 80
-		// people must be strong.
-		foreach (int i in new[] { 2, 4, 6, 7 })
-			for (int n = 0; n < 20; n++)
+		// Each of the nine people is remade 40 times and held to the same check as at start. Within
+		// those remakes it must come up both strong, with a muscle of 60 or more, and weaker, so
+		// that both sides of the extra-large rule are seen for every exercise.
+		for (int i = 0; i < exercises.Length; i++)
+		{
+			int strong = 0;
+			for (int n = 0; n < 40; n++)
 			{
-				string path = "random_characters.transform." + i + ".random_character";
-				game.Run("tap " + path + ".createRandomCharacter");
-				bool xl = Active(Commands.Resolve(path), "go_sulyzo_").Any(d => d.StartsWith("XL_"));
-				Assert.Equal(int.Parse(Weights(path + ".skinnedMeshRenderer")) >= 60, xl);
-				if (xl) strong++;
+				game.Run("tap " + Person(i) + ".createRandomCharacter");
+				if (CheckExercising(game, i) >= 60) strong++;
 			}
-		Assert.True(strong > 0);
+			Assert.True(strong > 0 && strong < 40, exercises[i] + " came up strong " + strong + " times out of 40");
+		}
 		var skins = new System.Collections.Generic.HashSet<Color>();
 		// Between them, 60 remakes of the woman must show every colour in her skinColors and no
 		// other colour.
@@ -111,6 +128,13 @@
 		Assert.Single(Active(walker, "pant"));
 		Assert.Equal(2, Active(walker, "shoe").Length);
 		Assert.NotEqual(white, walker.skinnedMeshRenderer.materials[0].color);
+		// The walker has the same script as the exercising people, but however often it is remade
+		// it must stay empty-handed.
+		for (int n = 0; n < 40; n++)
+		{
+			game.Run("tap walker.random_character.createRandomCharacter");
+			Assert.Empty(Active(walker, "go_sulyzo_"));
+		}
 		var woman = (random_character_no)Commands.Resolve("random_character_no");
 		Assert.Single(Active(woman, "hair"));
 		Assert.Equal(2, Active(woman, "shoe").Length);
